The scripted session plays level 1 once and stops. It logs that a level was saved after the win, but it never goes back to the level select. So nothing shows whether that progress reaches the menu, whether lock icons drop away, or whether a later level can be started and won the same way.

The session should continue after the first win:
- return to the main menu;
- log what the menu shows, including how many lock icons remain;
- play a second round on the furthest level the menu then offers.

The first round's existing log lines should stay as they are.

Today `Main` runs everything inline. It calls Setup, loads "mainmenu", takes one frame and logs "levels unlocked" as `PlayerPrefs.GetInt("Lock") + 1`. It then calls `Find<LevelHandler>().LoadLevel(0)` and plays level 1: objective, StartGame, pause and resume, fire, destroy `level.enemy`, and log the complete panel, time scale and "saved level". Last, it calls `game.Next()` and checks `Levels[1]`. The run ends there, so the program only shows the saving side of progress. The reading side, which is the level select built again after a win, is never exercised.

That gap matters because the menu scene is rebuilt from nothing on every load. `MainMenu` makes a new LevelHandler with fourteen fresh, active "Lock" objects each time. Whatever the menu shows about an earlier win can only come from saved state, probably PlayerPrefs. The only way to see that work is to load the menu a second time after a win, in the same run.

I want the session to run twice over the same steps. Copying the twenty-odd lines of level play for a second round would make them drift apart. Instead I turn the present body of `Main`, from the LoadLevel call on, into a method `PlayRound(int index)`.

The body stays where it is in the file. Only its head and tail change:
- The head opens the level at `index` instead of 0 and logs a short "(round: level N)" line first, so the two rounds can be told apart in the output.
- The tail checks `Levels[index + 1]` instead of the fixed `Levels[1]`.

For index 0 that is exactly the old check. The first round therefore prints every line it prints today, in the same order, with the round header as the only addition ahead of them.

The opening menu log moves into a helper, `ShowMenu`. It keeps the "levels unlocked" line and its comment about an unset key reading 0. It adds a count of how many of `Find<LevelHandler>().Locks` are still `activeSelf`. Locks are built active, so any that are inactive after a frame have probably been hidden by LevelHandler for unlocked levels. That count is the visible sign that progress reached the menu, which is what this change is for. Calling the same helper on both visits makes the before and after directly comparable.

The new `Main` does the following in order:
- runs Setup, loads the menu, takes a frame, calls ShowMenu and plays round 0;
- logs "(back to the main menu)", loads "mainmenu" again by name and takes a frame;
- calls ShowMenu again and plays a second round.

I load the menu with `Application.LoadLevel("mainmenu")`, the same call the run already starts with. I do not try to reach it through some home button of the game, because I would only be guessing which member that is. A player returning from the complete screen ends up in the same rebuilt scene either way.

Choosing the second level takes some care. The existing log treats "Lock" plus one as the number of unlocked levels, so "Lock" itself is the index of the furthest unlocked level. I use `System.Math.Min` of that value and `Levels.Length - 1` from the freshly found LevelHandler, which is 13 for the fourteen levels the menu builds. That keeps the index inside the arrays. I wrap the result in `System.Math.Max(0, …)` so that a negative saved value cannot reach LoadLevel. Fully qualified `System.Math` needs no new using and cannot clash with anything in UnityEngine.

A simpler choice would be a fixed `PlayRound(1)`. That would ask the menu to open level 2 whether or not the first win unlocked it. The run would then test whatever LoadLevel does with a locked level rather than the path a player actually has. Reading the saved key lets the log say honestly what the menu offers.

The last level brings in an edge case. `PlayRound` indexes `Levels[index + 1]` after Next, and for index 13 that is past the end of the fourteen-entry array. So before calling `game.Next()` I check `index + 1 >= game.Levels.Length`. When that holds, the round logs "(last level, nothing next)" and returns without calling Next. The `game` reference is still the live one at that point, since nothing has loaded a scene yet. After Next, the method still looks the controller up again, as its comment explains.

Two examples. On a fresh run, before this change, the output is:
- levels unlocked: 1
- round-one lines
- next level shown for `Levels[1]`
- end of run

After the change, the same lines appear, joined by a "locks shown" line and the round header. Then the second visit logs levels unlocked again.

Suppose the first win stores 1 under "Lock". Then `furthest` is `Min(1, 13)` = 1, the second round opens level 2, and it finishes by checking `Levels[2]`. If the win stored nothing, "Lock" still reads 0 and the second round replays level 1. The repeated "levels unlocked: 1" and unchanged lock count make that visible. If some saved value were 20, the index would clamp to 13 and the round would end at the last-level message rather than throwing.

One risk I cannot settle from here is the time scale. The first round logs `Time.timeScale` after the complete panel, and the complete screen probably sets it to 0. If nothing restores it, the second round may behave differently, depending on how Engine.Frame and Invokes treat a zero scale. I leave the logging as it is, so the second round's "time scale" line shows what happened rather than hiding it.

A few smaller points follow. `MainMenu` gains a comment saying it is rebuilt on every load of "mainmenu", so the menu's knowledge of earlier play comes only from saved state. That is the premise of the second round. The file header and the class summary currently promise one session. They now describe two rounds with a visit to the menu between them and the choice of the furthest offered level. Setup and Find keep their signatures and behaviour, so tests that call `Scenes.Setup()` or `Scenes.Find<…>()` are unaffected.

A test built on this should pin down four things:
- After one win and a reload of "mainmenu", the active lock count is lower than on the first visit, or "Lock" has grown.
- The second round opens the level that matches `PlayerPrefs.GetInt("Lock")`.
- Its Next shows `Levels[index + 1]`.
- Starting the round on index 13 ends with the last-level message instead of an index error.

@@ -1,17 +1,18 @@
 /*
- * Builds each scene in code when Application.LoadLevel asks for it by name, then plays one
- * scripted session and logs what it sees. Setup must run before the first load, because LoadLevel
- * empties the scene and then calls the buildScene delegate that Setup installs. Main alternates
- * game calls with Engine.Frame, which gives new behaviours their Start, then Update, then due
- * Invokes, so some effects only show after the next frame. Objects are looked up through Find,
- * which sees only active objects.
+ * Builds each scene in code when Application.LoadLevel asks for it by name, then plays a scripted
+ * session of two rounds, with a return to the main menu between them, the second on the furthest
+ * level that menu then offers, and logs what it sees. Setup must run before the first load,
+ * because LoadLevel empties the scene and then calls the buildScene delegate that Setup installs.
+ * Main alternates game calls with Engine.Frame, which gives new behaviours their Start, then
+ * Update, then due Invokes, so some effects only show after the next frame. Objects are looked up
+ * through Find, which sees only active objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part: builds the scenes that the code loads from the project's own components, as the
-/// scene files would, and plays a short session.
+/// scene files would, and plays a short session of two rounds with a visit to the menu between them.
 /// </summary>
 public static class Scenes
 {
@@ -50,6 +51,8 @@
 
     static void MainMenu()
     {
+        // Built afresh on every load of "mainmenu", so whatever the menu shows of earlier play can
+        // only come from saved state such as PlayerPrefs.
         LevelHandler levels = Make("LevelSelect").AddComponent<LevelHandler>();
         levels.Levels = Many("Level", 14);
         levels.Locks = Many("Lock", 14);
@@ -106,14 +109,26 @@
         Debug.Log("== " + what + ": " + value);
     }
 
-    static void Main()
+    // Logs the level select as it stands: how many levels the saved "Lock" key unlocks and how
+    // many lock icons are still active over the buttons.
+    static void ShowMenu()
     {
-        Setup();
-        Application.LoadLevel("mainmenu");
-        Engine.Frame();
         // An unset key reads 0, so a fresh run shows 1.
         Show("levels unlocked", PlayerPrefs.GetInt("Lock") + 1);
-        Find<LevelHandler>().LoadLevel(0);
+        int shown = 0;
+        foreach (GameObject lockIcon in Find<LevelHandler>().Locks)
+        {
+            if (lockIcon.activeSelf) shown++;
+        }
+        Show("locks shown", shown);
+    }
+
+    // Plays one round from the menu that is loaded now: opens the level at index, pauses and
+    // resumes, fires, kills the target and, unless it was the last level, moves on to the next.
+    static void PlayRound(int index)
+    {
+        Debug.Log("(round: level " + (index + 1) + ")");
+        Find<LevelHandler>().LoadLevel(index);
         Engine.Frame();
         LevelController level = Find<LevelController>();
         Show("objective", level.Objective.text);
@@ -136,10 +151,35 @@
         Show("complete panel shown", level.completePanel.activeSelf);
         Show("time scale", Time.timeScale);
         Show("saved level", PlayerPrefs.GetInt("Level"));
+        if (index + 1 >= game.Levels.Length)
+        {
+            Debug.Log("(last level, nothing next)");
+            return;
+        }
         game.Next();
         Engine.Frame();
         // Looked up again: if Next loaded a scene, Clear destroyed the old GameController and the
         // kept reference would be dead.
-        Show("next level shown", Find<GameComtroler>().Levels[1].activeSelf);
+        Show("next level shown", Find<GameComtroler>().Levels[index + 1].activeSelf);
+    }
+
+    static void Main()
+    {
+        Setup();
+        Application.LoadLevel("mainmenu");
+        Engine.Frame();
+        ShowMenu();
+        PlayRound(0);
+
+        // Back to the menu, as a player would go after the first win. The menu is built afresh,
+        // so any sign of that win in it has come through saved state.
+        Debug.Log("(back to the main menu)");
+        Application.LoadLevel("mainmenu");
+        Engine.Frame();
+        ShowMenu();
+        // "Lock" counts the levels unlocked beyond the first, so it is also the index of the
+        // furthest one; kept inside the menu's list of levels.
+        int furthest = System.Math.Min(PlayerPrefs.GetInt("Lock"), Find<LevelHandler>().Levels.Length - 1);
+        PlayRound(System.Math.Max(0, furthest));
     }
 }
